When a webhook destination address is rejected, the caller only learns that it is not valid. A Slack address with a missing part, a Kicker address with a bad task code, a misspelled prefix and a format that is switched off in the settings all give the same false and the same empty string. Whoever has to correct the address is left to guess. Make it possible to find out which of these reasons applies, down to the part that fails. The existing checks must keep accepting, rejecting and returning exactly what they do now.

CheckWebHookAddr runs the Teams, Slack and Kicker checks one after another and returns the first match in a normalized form. If none matches, it sets outToAddr to an empty string and returns false. That single false stands for every possible failure, so a caller that wants to tell a user what to correct has nothing to work with.

The knowledge exists, but only briefly. CheckSlackAddr has separate tests for the flag, the part count, the prefix, the channel and the token, and each of them ends in the same return false. CheckTeamsAddr does the same with its flag, its dot, its prefix and its pattern. CheckKickerAddr is the most wasteful: its helpers signal a problem through UserException, and the handler catches that into a variable it never reads and returns false with empty arrays.

What I want is a value that names the failing part, produced where the test fails. An enum suits this better than a message string. The code here already compares against Code_LB4TaskCD.CheckResultCode.OK in the same spirit, a caller can switch on an enum, and the wording shown to a user stays out of a class that only judges addresses. An enum also never repeats any part of the address, and a Slack address has a token as its last part.

The harder question is which reason to report when three checks have all said no. Take "slack.general" with all three formats on. The Teams check fails on its prefix, the Slack check fails on its count, and the Kicker check fails because its first part is not kicker. Two of those three answers are noise. Reporting the last one, or the first one, would mislead, so the answer has to come from the format that the address claims to be.

So I let the three checks run in their present order, keep the code each one gives, and look at the first part of the address only after all of them have refused. If it is teams, slack or kicker, the code of that format is the answer; any other first part is an unknown prefix. I lowercase it with the same ToLower call that the checks use, so "SLACK" and "slack" lead to the same format.

The tempting alternative is to read the prefix first and run just one check. It is shorter, but it changes when the address is touched. Today a disabled check returns before it looks at the address, so with every flag off even a null address gives false without an exception. Dispatching first would break that unless I added a special case. Keeping the sequence avoids the question, and the late prefix lookup only has to treat null as empty text. With a flag on, a null address still fails at Split as it does now.

For "slack.general" the present CheckWebHookAddr gives false and an empty string. Under the new code it gives exactly the same, while GetWebHookAddrCheckCode gives InvalidItemCount, because the Slack check wants three parts and finds two. For "foo.bar" the existing method again gives false and an empty string, and the new one gives UnknownPrefix whatever the flags are.

A switched-off format deserves its own value. With Teams_Enable off, "teams.abc" is refused by all three checks, and the useful answer is Disabled, since no correction to the address would help. That value must win over anything wrong in the rest of the address, which follows naturally because each check tests its flag first. It must not leak into other addresses either: with Teams off, "slack.general" still reports its own count problem, because the Teams code is ignored for a slack prefix.

The public checks keep their signatures and their boolean results. Each becomes a thin wrapper that compares the code from a private counterpart with OK. Their out arrays matter as well, since callers could probably read them even after a false. The Teams check leaves a two-element array, partly filled on a prefix mismatch and completely filled on a pattern mismatch, and the Slack check leaves the split parts. I keep both behaviours, and only the comment about the Teams array needs its wording adjusted, because the code beside it now returns a failure code.

Kicker needs more than swapped return values. Its three accepted lengths each repeat the prefix and task code steps, and the only differences are whether nodes and tags are parsed. Adding a reason to every branch would triple the bookkeeping. I fold them into one sequence: reject a count outside two to four, check the prefix and the task code, parse nodes when there are at least three parts, and parse tags when there are four. The order of the steps is the same as today's.

To know which Kicker step failed, I record the step before running it and return that record from the UserException handler. The alternative is a separate try block around each call, which is longer and gives nothing more. It also means I do not depend on exception text. GetMembers probably raises UserException for text it cannot parse, since the present handler is wrapped around it, but its exact failures still have to be checked. Any other exception type keeps travelling to the caller, so the trailing catch that only rethrows has no purpose.

The Kicker outputs must stay empty on every failure. I set the three arrays to empty at the top and hand over the split parts and the nodes only after all steps succeed. Nodes need a local variable because the tag step can still fail after they have been parsed. Tags are the last step, so they can be assigned directly: if parsing throws, the empty array is still in place.

Tests should pin the reasons per format: "teams" with Teams on gives InvalidItemCount, a Slack address whose channel misses its pattern gives InvalidSlackChannel even when its token is also bad, and a Kicker address with five parts gives InvalidItemCount. A bad task code should be reported ahead of bad nodes. Each case should also assert that the boolean method returns false with an empty string, and a few valid addresses should give OK with the same normalized text from both methods.

The flags need their own cases: each format switched off with an address of its own prefix, and everything off with a null address, which must give false from the old method and UnknownPrefix from the new one. A further case worth keeping is a Kicker address with valid nodes and tags that fail to parse, checked through CheckKickerAddr, to confirm that all three arrays come back empty.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes webhook destination addresses, which are dot-separated parts led by a
  * prefix. CheckWebHookAddr tries the Teams, Slack and Kicker formats in that order and returns the
- * first match rebuilt in a normalized form. Each format check returns false at once when its
+ * first match rebuilt in a normalized form. GetWebHookAddrCheckCode does the same, but also tells
+ * why an address is rejected. Each format check returns false at once when its
  * feature flag is off in the INI settings. The two relay-point helpers fill placeholders in
  * configured URL templates.
  */
@@ -17,26 +18,57 @@
     public class WebHookCommon
     {
         /// <summary>
+        /// Result of GetWebHookAddrCheckCode. Every value except OK names the first test that
+        /// rejects the address. Disabled means that the format is switched off in the settings.
+        /// </summary>
+        public enum AddrCheckCode
+        {
+            OK,
+            UnknownPrefix,
+            Disabled,
+            InvalidItemCount,
+            InvalidTeamsAddr,
+            InvalidSlackChannel,
+            InvalidSlackToken,
+            InvalidTaskCD,
+            InvalidNodes,
+            InvalidTags
+        }
+
+        /// <summary>
         /// Returns true and a normalized address for the first format that matches, otherwise false
         /// and an empty string. For example, with Slack enabled, "SLACK.chan.tok" fails the Teams
         /// prefix test. If its parts pass the Slack patterns, it becomes "slack.chan.tok".
         /// </summary>
         public static bool CheckWebHookAddr(string inToAddr, out string outToAddr)
         {
+            return GetWebHookAddrCheckCode(inToAddr, out outToAddr) == AddrCheckCode.OK;
+        }
+
+        /// <summary>
+        /// Works like CheckWebHookAddr, but returns the reason when the address is rejected. The
+        /// reason comes from the format named by the prefix. For example, with Slack enabled,
+        /// "slack.chan" gives InvalidItemCount.
+        /// </summary>
+        public static AddrCheckCode GetWebHookAddrCheckCode(string inToAddr, out string outToAddr)
+        {
             string[] tArray;
-            if (CheckTeamsAddr(inToAddr, out tArray))
+            AddrCheckCode tTeamsCode = doCheckTeamsAddr(inToAddr, out tArray);
+            if (tTeamsCode == AddrCheckCode.OK)
             {
                 outToAddr = string.Format("{0}.{1}", tArray[0], tArray[1]);
-                return true;
-            }
-            if (CheckSlackAddr(inToAddr, out tArray))
+                return AddrCheckCode.OK;
+            }
+            AddrCheckCode tSlackCode = doCheckSlackAddr(inToAddr, out tArray);
+            if (tSlackCode == AddrCheckCode.OK)
             {
                 outToAddr = string.Format("{0}.{1}.{2}", tArray[0], tArray[1], tArray[2]);
-                return true;
+                return AddrCheckCode.OK;
             }
             LB4_Additional_SelectNode_WebHook[] tLB4_Additional_SelectNodes;
             LB4_Additional_SelectTag_WebHook[] tLB4_Additional_SelectTags;
-            if (CheckKickerAddr(inToAddr, out tArray, out tLB4_Additional_SelectNodes, out tLB4_Additional_SelectTags))
+            AddrCheckCode tKickerCode = doCheckKickerAddr(inToAddr, out tArray, out tLB4_Additional_SelectNodes, out tLB4_Additional_SelectTags);
+            if (tKickerCode == AddrCheckCode.OK)
             {
                 // Rebuilds kicker.taskcode.nodes.tags from the parsed parts, re-encoding each node
                 // and tag selection and joining each group as CSV.
@@ -72,11 +104,24 @@
                 {
                     outToAddr = outToAddr.Substring(0, (outToAddr.Length - 1));
                 }
-                return true;
+                return AddrCheckCode.OK;
             }
 
             outToAddr = string.Empty;
-            return false;
+            // All formats refused. Only the code of the format named by the prefix is meaningful.
+            // A null address gets this far when every format is disabled.
+            string tPrefix = (inToAddr ?? string.Empty).Split(new char[] { '.' })[0].ToLower();
+            switch (tPrefix)
+            {
+                case "teams":
+                    return tTeamsCode;
+                case "slack":
+                    return tSlackCode;
+                case "kicker":
+                    return tKickerCode;
+                default:
+                    return AddrCheckCode.UnknownPrefix;
+            }
         }
 
         /// <summary>
@@ -86,10 +131,18 @@
         /// </summary>
         public static bool CheckTeamsAddr(string inToAddr, out string[] outToItems)
         {
+            return doCheckTeamsAddr(inToAddr, out outToItems) == AddrCheckCode.OK;
+        }
+
+        /// <summary>
+        /// Does the work of CheckTeamsAddr and tells which test fails.
+        /// </summary>
+        private static AddrCheckCode doCheckTeamsAddr(string inToAddr, out string[] outToItems)
+        {
             if (!INISystemValues.INIInstance.Teams_Enable)
             {
                 outToItems = new string[] { };
-                return false;
+                return AddrCheckCode.Disabled;
             }
             // The split only confirms that at least one dot exists; the remainder is taken whole
             // from the original string.
@@ -97,25 +150,25 @@
             if (tItems.Length <= 1)
             {
                 outToItems = new string[] { };
-                return false;
+                return AddrCheckCode.InvalidItemCount;
             }
 
             // On a prefix or pattern mismatch, this partly filled two-element array is still
-            // returned along with false.
+            // returned along with the failure code.
             outToItems = new string[2];
             outToItems[0] = tItems[0].ToLower();
             if (outToItems[0] != "teams")
             {
-                return false;
+                return AddrCheckCode.UnknownPrefix;
             }
             // Offset 6 skips the five-letter prefix and its dot, which the checks above guarantee
             // are present.
             outToItems[1] = inToAddr.Substring(6);
             if (!CheckMethod.RegularExpression(outToItems[1], INISystemValues.INIInstance.Teams_Pattern, false))
             {
-                return false;
-            }
-            return true;
+                return AddrCheckCode.InvalidTeamsAddr;
+            }
+            return AddrCheckCode.OK;
         }
 
         /// <summary>
@@ -125,32 +178,40 @@
         /// </summary>
         public static bool CheckSlackAddr(string inToAddr, out string[] outToItems)
         {
+            return doCheckSlackAddr(inToAddr, out outToItems) == AddrCheckCode.OK;
+        }
+
+        /// <summary>
+        /// Does the work of CheckSlackAddr and tells which test fails.
+        /// </summary>
+        private static AddrCheckCode doCheckSlackAddr(string inToAddr, out string[] outToItems)
+        {
             if (!INISystemValues.INIInstance.Slack_Enable)
             {
                 outToItems = new string[] { };
-                return false;
+                return AddrCheckCode.Disabled;
             }
             outToItems = inToAddr.Split(new char[] { '.' });
             // A channel or token containing a dot changes the part count and is rejected here.
             if (outToItems.Length != 3)
             {
-                return false;
+                return AddrCheckCode.InvalidItemCount;
             }
             outToItems[0] = outToItems[0].ToLower();
             if (outToItems[0] != "slack")
             {
-                return false;
+                return AddrCheckCode.UnknownPrefix;
             }
             if (!CheckMethod.RegularExpression(outToItems[1], INISystemValues.INIInstance.Slack_Channel_Pattern, true))
             {
-                return false;
+                return AddrCheckCode.InvalidSlackChannel;
             }
             if (!(CheckMethod.RegularExpression(outToItems[2], INISystemValues.INIInstance.Slack_UserToken_Pattern, true) ||
                   CheckMethod.RegularExpression(outToItems[2], INISystemValues.INIInstance.Slack_BotToken_Pattern, true)))
             {
-                return false;
-            }
-            return true;
+                return AddrCheckCode.InvalidSlackToken;
+            }
+            return AddrCheckCode.OK;
         }
 
         /// <summary>
@@ -159,64 +220,57 @@
         /// </summary>
         public static bool CheckKickerAddr(string inToAddr, out string[] outToItems, out LB4_Additional_SelectNode_WebHook[] outLB4_Additional_SelectNodes, out LB4_Additional_SelectTag_WebHook[] outLB4_Additional_SelectTags)
         {
+            return doCheckKickerAddr(inToAddr, out outToItems, out outLB4_Additional_SelectNodes, out outLB4_Additional_SelectTags) == AddrCheckCode.OK;
+        }
+
+        /// <summary>
+        /// Does the work of CheckKickerAddr and tells which test fails.
+        /// </summary>
+        private static AddrCheckCode doCheckKickerAddr(string inToAddr, out string[] outToItems, out LB4_Additional_SelectNode_WebHook[] outLB4_Additional_SelectNodes, out LB4_Additional_SelectTag_WebHook[] outLB4_Additional_SelectTags)
+        {
+            // The outputs stay empty unless every part is accepted.
+            outToItems = new string[] { };
+            outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
+            outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
             // Gated by LB4_Enable from INICentralValues, unlike the other two checks, which read
             // INISystemValues.
             if (!INICentralValues.INIInstance.LB4_Enable)
             {
-                outToItems = new string[] { };
-                outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-                outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-                return false;
-            }
+                return AddrCheckCode.Disabled;
+            }
+            // Two to four parts are accepted: kicker and the task code are required, then
+            // optional node selections and optional tag selections in that order.
+            string[] tItems = inToAddr.Split(new char[] { '.' });
+            if (tItems.Length < 2 || tItems.Length > 4)
+            {
+                return AddrCheckCode.InvalidItemCount;
+            }
+            LB4_Additional_SelectNode_WebHook[] tNodes = outLB4_Additional_SelectNodes;
+            // Holds the code to return if the step about to run throws UserException.
+            AddrCheckCode tStepCode = AddrCheckCode.UnknownPrefix;
             try
             {
-                outToItems = inToAddr.Split(new char[] { '.' });
-                // Two to four parts are accepted: kicker and the task code are required, then
-                // optional node selections and optional tag selections in that order. Any other
-                // count returns false with empty outputs.
-                if (outToItems.Length == 4)
-                {
-                    outToItems[0] = doGetKicker(outToItems[0]);
-                    outToItems[1] = doGetTaskCD(outToItems[1]);
-                    outLB4_Additional_SelectNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(outToItems[2]);
-                    outLB4_Additional_SelectTags = LB4_Additionals<LB4_Additional_SelectTag_WebHook>.GetMembers(outToItems[3]);
-                    return true;
-                }
-                else if (outToItems.Length == 3)
-                {
-                    outToItems[0] = doGetKicker(outToItems[0]);
-                    outToItems[1] = doGetTaskCD(outToItems[1]);
-                    outLB4_Additional_SelectNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(outToItems[2]);
-                    outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-                    return true;
-                }
-                else if (outToItems.Length == 2)
-                {
-                    outToItems[0] = doGetKicker(outToItems[0]);
-                    outToItems[1] = doGetTaskCD(outToItems[1]);
-                    outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-                    outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-                    return true;
-                }
-                else
-                {
-                    outToItems = new string[] { };
-                    outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-                    outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-                    return false;
-                }
-            }
-            catch (UserException e)
-            {
-                outToItems = new string[] { };
-                outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-                outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-                return false;
-            }
-            catch
-            {
-                throw;
-            }
+                tItems[0] = doGetKicker(tItems[0]);
+                tStepCode = AddrCheckCode.InvalidTaskCD;
+                tItems[1] = doGetTaskCD(tItems[1]);
+                tStepCode = AddrCheckCode.InvalidNodes;
+                if (tItems.Length >= 3)
+                {
+                    tNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(tItems[2]);
+                }
+                tStepCode = AddrCheckCode.InvalidTags;
+                if (tItems.Length == 4)
+                {
+                    outLB4_Additional_SelectTags = LB4_Additionals<LB4_Additional_SelectTag_WebHook>.GetMembers(tItems[3]);
+                }
+            }
+            catch (UserException)
+            {
+                return tStepCode;
+            }
+            outToItems = tItems;
+            outLB4_Additional_SelectNodes = tNodes;
+            return AddrCheckCode.OK;
         }
 
         /// <summary>
